When the SDK is started again, it gets the customer id and the last session values back, but not the screen position the app last reported. A restarted or newly created SDK therefore has no position from us until the user moves to another screen. Starting should also restore the last reported position, so that activity after a restart is tied to the right screen.

Start calls InstanceSdk.Start(context), sets the customer id and then hands sessionToken, nici and activarActiveDefense to ConfigurarSdk, so the session survives a restart because those three values sit in static fields. The position has no such field. SetPosition goes straight into its try without storing its argument first, and Start never mentions a position. Whatever the app reported before the restart is therefore lost to a new instance, and a position sent before the first Start probably does not take effect either, though that depends on how the SDK treats early calls.

The natural cure is to treat the position like the session values: keep the last one in a static field and send it again from Start. The field has to be static because Start is static and cannot read instance state, even though the service is registered as a lazily constructed singleton. I considered leaving it to screens to report their position again after a restart, but then every screen would need to know when the SDK was restarted, which is exactly what the stored session values spare them. Adding a position parameter to ConfigurarSdk is also possible, but SetSessionInfo would then have to pass a position it has no interest in, and a failure on a session value would skip the position too.

So the sending part of SetPosition becomes a private static method, ConfigurarPosicion, with its own error handling, and SetPosition stores the value before calling it. Storing first matters: if the SDK rejects the call, the value is still there for the next Start. Start calls the same method after ConfigurarSdk, so the session values go in before the position. ConfigurarSdk catches its own SDK exceptions, so a failure there does not stop the position from being sent. If InstanceSdk.Start itself throws an SDK exception, the position is skipped along with the other later steps.

Take SetPosition("Login"), then ResetService, then Start. Today the new instance receives the customer id and the three session values, and no position until somebody calls SetPosition again. Afterwards it receives the same values followed by "Login". If Start runs before any position was reported, lastPosition is null and Start sends none, just as now. An explicit SetPosition(null) still goes to the SDK as it does today, and a later Start then has nothing to repeat.

The visible difference for callers is one extra SDK position call on each Start once a position is known, including a Start on an instance that was never reset. I expect repeating the same position to be harmless, but that should be checked against the SDK. A test should pin down that the most recent of several positions is the one sent after a reset and Start, that it follows the session values, and that a Start with no earlier position sends none.

@@ -34,6 +34,10 @@
         /// </summary>
         static string sessionToken, nici;
         static bool activarActiveDefense;
+        /// <summary>
+        /// Last position given to SetPosition, null until its first call; Start sends it again.
+        /// </summary>
+        static string lastPosition;
 
         /// <summary>
         /// Creates the SDK on first access and after ResetService; every wrapper goes through this
@@ -62,8 +66,8 @@
         }
 
         /// <summary>
-        /// Starts the SDK, sets the fixed customer id, then reapplies the stored session values; if
-        /// starting throws, the later steps are skipped.
+        /// Starts the SDK, sets the fixed customer id, then reapplies the stored session values and
+        /// the last position; if starting throws, the later steps are skipped.
         /// </summary>
         public static void Start(Context context)
         {
@@ -74,6 +78,12 @@
                 // ConfigurarSdk catches its own SDK exceptions, so a failure there never reaches
                 // this catch.
                 ConfigurarSdk(sessionToken, nici, activarActiveDefense);
+
+                // Null means there is no position to restore, so none is sent.
+                if (null != lastPosition)
+                {
+                    ConfigurarPosicion(lastPosition);
+                }
                 
             }
             catch (WelremexSdkException ex)
@@ -94,7 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the position before sending it, so a later Start applies it again even if the SDK
+        /// rejects it now.
+        /// </summary>
         public void SetPosition(string position)
+        {
+            lastPosition = position;
+
+            ConfigurarPosicion(position);
+        }
+
+        /// <summary>
+        /// Sends a position to the shared SDK; used by SetPosition and by Start.
+        /// </summary>
+        private static void ConfigurarPosicion(string position)
         {            
             try
             {
